Building a whole line of points means clearing the list and adding points one at a time. The owner's change callback runs at every step, so it sees an empty line, then a line with one point, and so on. A free text annotation's callout line is built this way.

We want internal code to be able to replace all points in one operation through `SetPoints`, with a single callback once the final points are in place. Passing points derived from the current list must work, and passing none must leave no array behind. Existing inserts and clears must behave as they do today.

Today the only ways to change the list's contents here are per-step, and each step reports itself. `InsertItem` puts X and Y into the number array and then invokes `onChangedAction`. `ClearItems` empties the numbers, sets the provider's array to null and invokes it too. That is right for a single edit, but replacing a whole line is one logical change made of several steps, and nothing lets the caller express it that way.

The free text annotation shows why this matters. It creates its callout line over `CLEntryInfo` and passes `OnCalloutLineChanged` as the callback. A callout line only makes sense with at least two points, since the PDF format describes the entry as four or six numbers. The handler therefore runs on states that are not valid callouts. I have not checked what the handler does, but it probably refreshes something derived from the line, which would be wasted work on partial input.

Take a provider whose array is [1 2 3 4], to be replaced by (10, 20), (30, 40), (50, 60). At present the clear invokes the callback with the array set to null. The three inserts then invoke it with [10 20], with [10 20 30 40] and finally with [10 20 30 40 50 60]. That is four calls, and only the last sees the intended line. With `SetPoints`, the same clearing and inserting takes place silently and the callback runs once, on the six-number array.

I considered a begin/end pair that suspends notifications. It would be more general, but it adds state to the collection, needs a rule for nesting and for exceptions, and forces every notifying member to consult it. The actual need is replacing the whole list, so one method is enough. To support it I separate the number handling from the notification: `InsertNumbers` and `ClearNumbers` do the array work, while `InsertItem` and `ClearItems` call them and then notify. The range check in `InsertItem` stays ahead of the helper, so a bad index still throws before anything is touched.

I also considered overwriting the existing numbers in place instead of clearing first. The comment in `ClearItems` explains that clearing makes the change notification run through `GetProviderEditableArray()`, and that the provider's array must be set to null afterwards. Reusing that exact sequence, followed by ordinary inserts, keeps `SetPoints` on a path the collection already takes when a caller clears and adds. It also drops an odd trailing number left by a malformed file, because all the numbers go and not just the complete pairs.

The argument may depend on the collection itself, for example a lazy query that shifts every current point by some offset. If I cleared first and enumerated later, such a query would find nothing and the line would vanish. So `SetPoints` copies the sequence into a list before touching the numbers. With [10 20 30 40] and a query adding 5 to each X, the copy holds (15, 20) and (35, 40), and the array ends as [15 20 35 40]. The copy also means that a null argument, or a sequence that throws midway, leaves the old points intact.

The empty sequence needs a decision about notifying. `ClearItems` does nothing when there is no array, and I keep that rule by having `ClearNumbers` return whether there was one to clear. Setting no points on a provider without an array is then silent, while setting no points on an existing array leaves it null and notifies once. Replacing points with equal ones still notifies, because the array really is rebuilt.

Tests should count callback invocations and record the array's contents inside the callback. They should cover replacing an existing line, filling an absent one, a lazy sequence over the same collection, and the empty sequence with and without an existing array. A separate check should confirm that a plain insert and a plain clear still notify once each, and that clearing an absent array does not. The header comment also needs a sentence, since it says every change calls the callback and should now explain that a full replacement counts as one.

@@ -3,11 +3,13 @@
  * viewing the provider's array through an attached PdfNumberCollection. Reads treat a missing
  * array as an empty list, inserts create the array through GetProviderEditableArray, removals set
  * the provider's array back to null once it is empty, and every change that takes place calls the
- * optional onChangedAction.
+ * optional onChangedAction. SetPoints replaces the whole list as a single change, so it calls the
+ * action once, after the last point is in place.
  */
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace GemBox.Pdf.Annotations
 {
@@ -20,6 +22,24 @@
 		{
 			this.arrayProvider = arrayProvider;
 			this.onChangedAction = onChangedAction;
+		}
+
+		/// <summary>
+		/// Replaces all points with the given ones and reports it as a single change. An empty
+		/// sequence leaves the provider without an array.
+		/// </summary>
+		internal void SetPoints(IEnumerable<PdfPoint> points)
+		{
+			// Copied first, because the sequence may read from this collection, which is cleared
+			// below.
+			var newPoints = new List<PdfPoint>(points);
+			var changed = ClearNumbers();
+
+			for (var i = 0; i < newPoints.Count; i++)
+				InsertNumbers(i, newPoints[i]);
+
+			if (changed || newPoints.Count > 0)
+				this.onChangedAction?.Invoke();
 		}
 
 		private PdfNumberCollection Numbers => this.arrayProvider.Array?.GetOrCreateAttachedObject<PdfNumberCollection>();
@@ -80,13 +100,18 @@
 			if (index < 0 || index > this.ItemCount)
 				throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, this.ItemCount));
 
+			InsertNumbers(index, item);
+			this.onChangedAction?.Invoke();
+		}
+
+		// Inserts the numbers of one point without calling onChangedAction.
+		private void InsertNumbers(int index, PdfPoint item)
+		{
 			var numbers = GetOrCreateNumbers();
 			// Inserting at index 1 into [x0 y0] puts X at 2 and Y at 3, giving [x0 y0 x1 y1].
 			index *= 2;
 			numbers.Insert(index, item.X);
 			numbers.Insert(index + 1, item.Y);
-
-			this.onChangedAction?.Invoke();
 		}
 
 		private protected override void RemoveItem(int index)
@@ -113,18 +138,25 @@
 
 		private protected override void ClearItems()
 		{
+			if (ClearNumbers())
+				this.onChangedAction?.Invoke();
+		}
+
+		// Removes all numbers without calling onChangedAction; returns false when there was no array.
+		private bool ClearNumbers()
+		{
 			var numbers = this.Numbers;
 
-			if (numbers != null)
-			{
-				numbers.Clear();
+			if (numbers == null)
+				return false;
 
-				// Set null again, because above Clear() action ran a new PdfArray,
-				// because the used NotifyChange() called GetProviderEditableArray() since this collection is attached to
-				// the array, not to the provider.
-				this.ArrayProvider.Array = null;
-				this.onChangedAction?.Invoke();
-			}
+			numbers.Clear();
+
+			// Set null again, because above Clear() action ran a new PdfArray,
+			// because the used NotifyChange() called GetProviderEditableArray() since this collection is attached to
+			// the array, not to the provider.
+			this.ArrayProvider.Array = null;
+			return true;
 		}
 
 		private protected override int IndexOfItem(PdfPoint item)
